A combo box's selected item can point at something its list no longer contains. If a screen removes the selected entry from the combo box's data source, clears the data source, or swaps in a different one, SelectedItem keeps the old value. The picker then shows nothing, but the view model still reports a selection, and a save reads that stale value. For example, the account form would store a gender the user cannot see. The selection should always be either an item the current data source holds or nothing. It should follow the data source both when the collection is replaced and when it changes in place.

In ComboBoxViewModel<T>, DataSource and SelectedItem are two independent auto-notifying properties. Each one is a single SetProperty call on its own backing field, and nothing connects them. Assigning a new ObservableCollection to DataSource leaves _selectedItem untouched. Adding, removing or clearing items inside the existing collection is not observed at all. The only link between the two is whatever the calling screen happens to do in between.

That link is fragile. The account edit screen picks its selection with NameTypeComboBox.DataSource.FirstOrDefault(...) and later saves NameTypeComboBox.SelectedItem?.Id ?? 0. Suppose DataSource holds two items, Id 1 and Id 2, and the item with Id 2 is selected. If that item is then removed from the collection, SelectedItem stays on it today and the save writes Gender = 2, even though the bound picker can no longer display it. Once the view model keeps the two in step, the removal sets SelectedItem to null, and the same save expression yields 0, which matches what the user sees. Calling Clear() on the collection, or assigning null to DataSource, behaves the same way.

I want the combo box itself to enforce the rule that a selection is either contained in the current source or absent. Each screen could re-check after every mutation, but every screen would have to remember to do it. The combo box owns both properties, so it is the right place. I also do not want the SelectedItem setter to reject values that are missing from the source. Callers may reasonably assign a selection before the data arrives, and refusing assignments would change what the setter does today. Instead, the selection is re-checked whenever the source changes. The "kept apart from Text" behaviour stays as it is.

To see in-place changes, the view model has to listen to CollectionChanged, which needs System.Collections.Specialized. The DataSource setter therefore unsubscribes from the old collection and subscribes to the new one, but only when the reference actually changes. That way, assigning the same collection twice never adds a second handler. SetProperty is still called every time, so change notification stays with BaseViewModel exactly as before. Unsubscribing on replacement also keeps a discarded collection from holding on to the view model.

The check itself is small. If the selection equals default(T), there is nothing to drop. This test uses EqualityComparer<T>.Default, which needs System.Collections.Generic, because T is unconstrained and == is not available. Otherwise, when the source is null or does not Contain the selection, SelectedItem is set through its property, not its field, so the picker receives PropertyChanged. The same check runs after a new source is assigned and on every CollectionChanged event, including Reset from Clear().

Containment uses T's own Equals, because that is what Collection<T>.Contains uses. The edge case to keep in mind is a screen that replaces DataSource with freshly built instances while keeping an old selection. If the item type only has reference equality, the selection is dropped, which is correct because the old instance is no longer in the list, and the screen re-selects from the new list as the account form already does. For a value type T, default(T) such as 0 is treated as "no selection" and is never cleared, which is the only reasonable reading for an unconstrained T.

The comment on SelectedItem should now also say that the selection is dropped when the data source stops holding it. The file header, which summarises what each subclass adds, should mention this too. No public member changes name or type, so the existing uses of NameTypeComboBox.SelectedItem and DataSource still compile.

A test should pin down several cases. First, selecting an item and then removing it from the same collection leaves SelectedItem null. Second, Clear() does the same. Third, assigning a new DataSource that contains an equal item keeps the selection, while one that lacks it clears the selection. Fourth, after DataSource has been replaced, changes to the old collection no longer touch the selection. Fifth, assigning the same collection twice and then removing the selected item clears it exactly once, with a single PropertyChanged for SelectedItem.

@@ -1,11 +1,14 @@
 /*
  * Bindable view models for small controls. A label carries text, a model value, visibility, colour
- * and an optional debounced tap command, and subclasses add an icon, entry state or combo data.
+ * and an optional debounced tap command, and subclasses add an icon, entry state or combo data,
+ * where a combo box drops a selected item that its data source no longer holds.
  * ListViewViewModel wires each row tap to its abstract ItemTappedExecute, with a 500 ms guard
  * against repeated taps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Shared.Core.MVVM
@@ -81,16 +84,43 @@
         public bool IsEnable { get => _isEnable; set => SetProperty(ref _isEnable, value); }
     }
 
+    /// <summary>An entry with a list of choices; the selection is always held by DataSource or empty.</summary>
     public class ComboBoxViewModel<T> : EntryViewModel
     {
         private ObservableCollection<T> _dataSource;
         private T _selectedItem;
 
-        public ObservableCollection<T> DataSource { get => _dataSource; set => SetProperty(ref _dataSource, value); }
+        public ObservableCollection<T> DataSource
+        {
+            get => _dataSource;
+            set
+            {
+                if (!ReferenceEquals(_dataSource, value))
+                {
+                    if (_dataSource != null) _dataSource.CollectionChanged -= OnDataSourceCollectionChanged;
+                    if (value != null) value.CollectionChanged += OnDataSourceCollectionChanged;
+                }
+                SetProperty(ref _dataSource, value);
+                ClearSelectionIfMissing();
+            }
+        }
         /// <summary>
         /// SelectedItem is kept apart from Text; setting one does not update the other.
+        /// It is reset to default when DataSource is replaced, changed or cleared so that it no
+        /// longer holds the selected item.
         /// </summary>
         public T SelectedItem { get => _selectedItem; set => SetProperty(ref _selectedItem, value); }
+
+        private void OnDataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSelectionIfMissing();
+        }
+
+        private void ClearSelectionIfMissing()
+        {
+            if (EqualityComparer<T>.Default.Equals(_selectedItem, default(T))) return;
+            if (_dataSource == null || !_dataSource.Contains(_selectedItem)) SelectedItem = default(T);
+        }
     }
 
     /// <summary>A screen whose rows come from DataSet; a tapped row goes to ItemTappedExecute.</summary>
